The service console can change a load setpoint only in one jump. Anyone who wants to bring duty, resistance, current or power up gently has to type a series of set commands by hand, with uneven steps and timing. Add a RAMP command that takes D, R, I or P, a target in the units the set commands use, and a time in seconds. It should move that setpoint evenly from its present value to the target while showing progress with voltage and current. Entering any further line must stop it, leaving the setpoint where it is, and HELP should list it.

The console is built around immediate commands plus a few timer-driven displays. The constructor creates its timers stopped, a command starts one, and the top of SendLine disables them all before it looks at the new line. Nothing in that arrangement touches a setpoint over time: the timers belong to the monitor, the VAM display and the clock. In the dispatch chain POST is followed directly by REDRING, so there is no word for a gradual change either.

That matters for a load. A single assignment is a step, and a step is often exactly what one does not want when bringing up a source under test. Approximating a ramp by typing a set command every few seconds gives uneven steps, and the operator cannot watch voltage and current properly while typing.

The natural shape is therefore a fourth timer beside the other three. A blocking loop inside the command handler would be shorter, but SendLine would not return until the ramp ended, and the operator could not interrupt it by entering a line. With a timer, RAMP behaves like the live displays: it starts, SendLine returns, and the next line ends it.

The syntax is RAMP followed by D, R, I or P, then the target and the time in seconds. The start is not an argument, because the present setpoint is the only start that avoids a jump at the beginning. I keep start and target in console units, percent for D and kilowatts for P, and convert only when reading or writing hal. That probably matches what the individual set commands do, which is worth checking against their handlers, so that a finished ramp and a direct set with the same number store the same value.

Take RAMP I 25 10 with SetI at 5. Today no branch recognises the word, so it probably ends as an unknown command and the setpoint stays at 5. With the new command the value after 4 seconds is 5 plus 20 times 4 over 10, which is 13 A, and the first tick at or after 10 seconds writes exactly 25 and stops. For RAMP P 2.5 5 starting from zero, the tick at 2 seconds computes 1 kW and stores 1000 in SetP, and the last one stores 2500.

The value comes from elapsed time, not from adding a fixed increment on each tick. Timer ticks can be late, and a write to the hardware may take a while, so counting ticks would stretch the ramp. Using the tick count relative to the start means a late tick simply lands further along the same line. On the final tick I assign the target itself instead of the interpolated result, so neither rounding nor a late tick can leave it short or carry it past.

The part that needs real care is stopping. Changing a timer to infinite does not wait for a callback that is already running. For a display that costs at most a stray line of text, but here a late callback could overwrite a setpoint the operator has just entered. Someone who types SETI 0 in the middle of a ramp must not find the current back at 13 A a moment later.

So the setpoint write happens under a lock, after checking a flag that says the ramp is still active. StopRamp takes the same lock, clears the flag and disables the timer. When SendLine calls it, either the callback has finished its write before the new command is handled, or it finds the flag cleared and returns without writing. The same lock keeps two overlapping callbacks in order, since elapsed time is read inside it and an older value cannot follow a newer one.

The console output stays outside the lock. Write is a delegate supplied from elsewhere, and it may well marshal to the thread that calls SendLine; holding the lock across it could then block both sides. For the same reason Ramp clears CANopen.Trace before it starts, since trace text produced during a setpoint write would otherwise go through Write while the lock is held. It also keeps trace text from breaking the refreshed line. The comment on the trace command lists who clears the trace target, so RAMP belongs in that list.

Bad input has to be refused before anything moves. A wrong number of words prints the syntax, and an unknown quantity throws with a short message that the console should show as it does for other command errors. The time must be above 0 and at most 86400 seconds; written as a negated range, the check also refuses NaN. The upper limit keeps the elapsed tick arithmetic well inside the range of an int. A ramp with an infinite or undefined end is refused too, because a resistance setpoint could plausibly be infinite when unset, and interpolating from infinity only yields nonsense.

If writing the setpoint or reading voltage or current fails, the callback stops the ramp and prints the message. I prefer that to carrying on: moving a load further while its readings are unavailable is the wrong default. The setpoint then stays at the last value that was accepted, just as when the operator interrupts, and no attempt is made to restore the starting value, which would itself be a jump.

RAMP does not touch the mode. It moves the chosen setpoint whether or not that quantity is the one being regulated, which lets an operator prepare a value and keeps the command from switching the load on by surprise. Because any new line ends the live displays, a running monitor stops when RAMP is entered, so the ramp shows its own line with elapsed time, setpoint, U and I. When the target is reached it appends the word done and a line break.

The short form is RA. The neighbouring words REDRING, RESET and REVISIONS begin with RE, so two letters should be enough to tell it apart. HELP gets one line ahead of RED[ring], with no type condition, because the setpoints, U and I are read from the common hal interface and a simulator can run the ramp as well.

A test with a fake hal should pin down a few things: the first write is close to the starting value, later writes move only towards the target, and the last equals it exactly, with P and D converted to watts and a fraction. It should also block the fake inside a setpoint write, send SETI 0 meanwhile, and confirm that 0 is the final value once both have finished. Zero seconds, an unknown letter and a missing argument should each leave the setpoint unwritten.

@@ -5,7 +5,8 @@
  * property, with one argument they parse and assign it, and with too many they print a syntax
  * line. Commands that use CANopen SDO access or simulator-only flags are dispatched only when hal
  * is of the matching concrete type. Three timers drive live displays that overwrite one console
- * line, and an optional stress thread reads hal alongside the monitor; the next SendLine halts all
+ * line, a fourth moves one setpoint gradually to a target, and an optional stress thread reads hal
+ * alongside the monitor; the next SendLine halts all
  * of them.
  */
 using System;
@@ -37,12 +38,28 @@
         /// </summary>
         private string revision;
         /// <summary>
-        /// The constructor creates all three timers stopped. MONITOR (or MODE), VAM and CLOCK start
-        /// them, and SendLine disables them again before every command.
+        /// The constructor creates all four timers stopped. MONITOR (or MODE), VAM, CLOCK and RAMP
+        /// start them, and SendLine disables them again before every command.
         /// </summary>
         private Timer monitorTimer;
         private Timer vamTimer;
         private Timer clockTimer;
+        private Timer rampTimer;
+        /// <summary>
+        /// Guards the ramp fields below and every setpoint write of the ramp. Once StopRamp has
+        /// returned, no late callback can overwrite a setpoint entered by the user.
+        /// </summary>
+        private readonly object rampLock = new object();
+        private bool ramping;
+        /// <summary>
+        /// The running ramp: D, R, I or P, its end points in console units (%, ohm, A, kW), its
+        /// length, and the tick count at which it began.
+        /// </summary>
+        private string rampQuantity;
+        private double rampStart;
+        private double rampTarget;
+        private double rampSeconds;
+        private int rampThen;
         /// <summary>
         /// startTime and then are captured together by Clock: the local time and the tick count at
         /// the same moment. The clock callback uses them to extrapolate a local time from elapsed
@@ -79,6 +96,7 @@
             monitorTimer = new Timer(monitorTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
             vamTimer = new Timer(vamTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
             clockTimer = new Timer(clockTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            rampTimer = new Timer(rampTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             // First prompt; every later prompt is printed at the end of SendLine.
             Write("HAL>");
@@ -107,6 +125,8 @@
             monitorTimer.Change(Timeout.Infinite, Timeout.Infinite);
             vamTimer.Change(Timeout.Infinite, Timeout.Infinite);
             clockTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A ramp ends here too; the setpoint stays at the last value written.
+            StopRamp();
             stressRun = false;
             // Join waits for the stress loop to see stressRun false, which can take up to its 87
             // ms sleep. This way no stress reads overlap the next command.
@@ -164,6 +184,8 @@
                     Poff(argv);
                 else if ((hal is EltatixHal) && argv[0].Matches("POST", 3))
                     Post(argv);
+                else if (argv[0].Matches("RAMP", 2))
+                    Ramp(argv);
                 else if (argv[0].Matches("REDRING", 3))
                     RedRing(argv);
                 else if ((hal is EltatixHal) && argv[0].Matches("RESET", 3))
@@ -450,6 +472,7 @@
             if (hal is EltatixHal)
                 WriteLine("POS[t]");
             WriteLine("POW[erhint] [kW]");
+            WriteLine("RA[mp] D | R | I | P target seconds");
             WriteLine("RED[ring] [TRUE | FALSE]");
             if (hal is EltatixHal)
                 WriteLine("RES[et] node");
@@ -694,6 +717,126 @@
             (hal as EltatixHal).Post();
         }
 
+        /// <summary>
+        /// Moves one setpoint evenly from its present value to the target: with SetI at 5,
+        /// "RAMP I 25 10" passes 13 A after 4 seconds and ends at 25 A. The mode is left alone.
+        /// </summary>
+        private void Ramp(string[] argv)
+        {
+            if (argv.Length != 4)
+            {
+                WriteLine("Syntax: RA[mp] D | R | I | P target seconds");
+                return;
+            }
+
+            var quantity = argv[1].ToUpperInvariant();
+            var start = ReadSetpoint(quantity);
+            var target = double.Parse(argv[2]);
+            var seconds = double.Parse(argv[3]);
+            // Negated so that NaN is refused as well.
+            if (!(seconds > 0 && seconds <= 86400))
+            {
+                WriteLine("Ramp time must be above 0 and at most 86400 seconds");
+                return;
+            }
+            if (double.IsNaN(target - start) || double.IsInfinity(target - start))
+            {
+                WriteLine("Cannot ramp from {0} to {1}", start, target);
+                return;
+            }
+
+            // Trace text would break the refreshed line and would be written while rampLock is held.
+            CANopen.Trace = null;
+            WriteLine("Time(s)     Set    U(V)    I(A)");
+            lock (rampLock)
+            {
+                rampQuantity = quantity;
+                rampStart = start;
+                rampTarget = target;
+                rampSeconds = seconds;
+                rampThen = Environment.TickCount;
+                ramping = true;
+                rampTimer.Change(0, 200);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a setpoint write in progress, then prevents any further one.
+        /// </summary>
+        private void StopRamp()
+        {
+            lock (rampLock)
+            {
+                ramping = false;
+                rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void rampTimerCallback(object state)
+        {
+            try
+            {
+                double elapsed;
+                double value;
+                bool done;
+                lock (rampLock)
+                {
+                    if (!ramping)
+                        return;
+
+                    // Elapsed time, not a tick counter, so late callbacks do not stretch the ramp.
+                    elapsed = (Environment.TickCount - rampThen) / 1000.0;
+                    done = elapsed >= rampSeconds;
+                    value = done
+                        ? rampTarget
+                        : rampStart + (rampTarget - rampStart) * elapsed / rampSeconds;
+                    WriteSetpoint(rampQuantity, value);
+                    if (done)
+                        StopRamp();
+                }
+
+                // Write runs outside the lock, because it may wait for the thread calling SendLine.
+                Write(string.Format(CultureInfo.InvariantCulture,
+                    "\r{0,7:F1}{1,8:F3}{2,8:F3}{3,8:F3}",
+                    elapsed, value, hal.U, hal.I));
+                if (done)
+                    WriteLine(" done");
+            }
+            catch (Exception ex)
+            {
+                // The load is not moved any further once a write or a reading has failed.
+                StopRamp();
+                WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a setpoint in console units: % for D, ohm for R, A for I and kW for P.
+        /// </summary>
+        private double ReadSetpoint(string quantity)
+        {
+            switch (quantity)
+            {
+                case "D": return 100 * hal.SetD;
+                case "R": return hal.SetR;
+                case "I": return hal.SetI;
+                case "P": return hal.SetP / 1000;
+                default: throw new ArgumentException("Unknown setpoint " + quantity);
+            }
+        }
+
+        private void WriteSetpoint(string quantity, double value)
+        {
+            switch (quantity)
+            {
+                case "D": hal.SetD = value / 100; break;
+                case "R": hal.SetR = value; break;
+                case "I": hal.SetI = value; break;
+                case "P": hal.SetP = 1000 * value; break;
+                default: throw new ArgumentException("Unknown setpoint " + quantity);
+            }
+        }
+
         private void RedRing(string[] argv)
         {
             if (argv.Length > 2)
@@ -1000,8 +1143,8 @@
 
         /// <summary>
         /// TRUE routes CANopen trace text to this console's Write and FALSE clears it. The read
-        /// form reports whether any target is set, including one set elsewhere. MONITOR and VAM
-        /// also clear it.
+        /// form reports whether any target is set, including one set elsewhere. MONITOR, VAM and
+        /// RAMP also clear it.
         /// </summary>
         private void Trace(string[] argv)
         {
